If the Windows Firewall rules cannot be read, the network search fails entirely. The firewall policy object might not be registered, or COM access might be refused. The modules that were already found are then lost, and a raw COM exception reaches the user. An unreadable firewall should instead show up as a warning with the cause, while the discovered modules are still returned.

`Search` works in two phases. It collects modules from `HmsHicp.FindModules()` and carefully turns socket failures into `ErrorInfo` exceptions with localized messages. It then checks the firewall through COM with no protection at all. `Type.GetTypeFromProgID("HNetCfg.FwPolicy2")` returns null when the ProgID is not registered, and `Activator.CreateInstance(null)` then throws an `ArgumentNullException` with no useful text. Reading `fwPolicy2.Rules` or enumerating it can throw a `COMException` or an `UnauthorizedAccessException`. This can happen under restricted accounts or when the firewall service is stopped. Any of these escapes `Search`, so the `interactionModules` list built in the first phase is thrown away. The caller sees an untranslated exception. That is inconsistent with the localized error handling right above it.

The firewall check only ever produces a warning; it never decides whether modules are usable. A failure to perform the check should therefore be a warning as well, not an error. I considered wrapping the COM failure in `ErrorInfo`, as the socket handler does. That would still discard the modules that were found, and the outcome the task asks for is that they survive. So I keep a `firewallError` string. I set it when the ProgID type is null, with a localized "firewall policy is not available" text. I also set it from the exception message when a `COMException` or `UnauthorizedAccessException` is caught. The catch is limited to those two types with an exception filter, so programming errors in the late-bound code, such as a binder failure, still surface. `System.Runtime.InteropServices` needs to be imported for `COMException`.

When `firewallError` is set, one warning is added: "The Windows Firewall rules could not be read: {0}", together with its German counterpart. The "restricted by the Windows Firewall" warning is skipped in that case, because nothing is known about the rules. Reporting a restriction then would be a guess, and the two warnings together would be redundant. When the check succeeds, the `(profiles & 7) != 7` test runs exactly as before. The rule-matching condition and the `break` stay unchanged inside the try block. `profiles` is assigned immediately before the `break`, so a failure partway through enumeration leaves it at 0. The exception path never reads that value anyway. `Localizer.GetString` is used as a string here, as it is for the `WarningInfo` arguments; it probably returns a string.

Two examples. On a machine where the ProgID is missing and two supported modules are found, the present code throws `ArgumentNullException` and returns nothing. The new code returns both modules plus the warning "The Windows Firewall rules could not be read: The firewall policy is not available". If enumerating the rules raises a `COMException` with "Access is denied", the current code propagates that exception. The new code returns the modules with a warning that ends in that message.

The caller-visible differences are these. `Search` no longer throws for COM or access failures during the firewall check. It reports them as a warning instead of the restriction warning. A test should pin down that the modules list is intact in that case, and that exactly one firewall-related warning is present. A successful read with a fully allowing rule should still produce no firewall warning.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Selvinex.Common;
 using Selvinex.IO;
 
@@ -65,25 +66,43 @@
                 throw new ErrorInfo(Localizer.GetString(text, ex.ErrorCode), ex);
             }
             int profiles = 0;
-            // https://docs.microsoft.com/en-us/windows/win32/api/netfw/nn-netfw-inetfwpolicy2
-            dynamic fwPolicy2 = Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
-            // The COM rule collection is read late-bound through dynamic, and the first matching
-            // rule wins because of the break.
-            foreach (var rule in fwPolicy2.Rules)
+            // Failures while reading the firewall rules become a warning, so the modules found
+            // above are still returned.
+            string firewallError = null;
+            try
             {
-                // A rule matches when its application path equals this process's path, ignoring
-                // case, and it is a UDP rule with direction 1 (inbound) and action 1 (allow).
-                if (rule != null && rule.ApplicationName != null && rule.ApplicationName.Equals(Environment.ProcessPath, StringComparison.InvariantCultureIgnoreCase)
-                    && rule.Protocol == (int)ProtocolType.Udp && rule.Direction == 1 && rule.Action == 1)
+                // https://docs.microsoft.com/en-us/windows/win32/api/netfw/nn-netfw-inetfwpolicy2
+                Type fwPolicy2Type = Type.GetTypeFromProgID("HNetCfg.FwPolicy2");
+                if (fwPolicy2Type == null)
+                    firewallError = Localizer.GetString(("The firewall policy is not available", "Die Firewall-Richtlinie ist nicht verfügbar"));
+                else
                 {
-                    profiles = (int)rule.Profiles;
-                    break;
+                    dynamic fwPolicy2 = Activator.CreateInstance(fwPolicy2Type);
+                    // The COM rule collection is read late-bound through dynamic, and the first matching
+                    // rule wins because of the break.
+                    foreach (var rule in fwPolicy2.Rules)
+                    {
+                        // A rule matches when its application path equals this process's path, ignoring
+                        // case, and it is a UDP rule with direction 1 (inbound) and action 1 (allow).
+                        if (rule != null && rule.ApplicationName != null && rule.ApplicationName.Equals(Environment.ProcessPath, StringComparison.InvariantCultureIgnoreCase)
+                            && rule.Protocol == (int)ProtocolType.Udp && rule.Direction == 1 && rule.Action == 1)
+                        {
+                            profiles = (int)rule.Profiles;
+                            break;
+                        }
+                    }
                 }
+            }
+            catch (Exception ex) when (ex is COMException || ex is UnauthorizedAccessException)
+            {
+                firewallError = ex.Message;
             }
             // Profiles is a bit mask: domain 1 + private 2 + public 4. A rule for all profiles may
             // hold more bits; one that lacks any of the three, or 0 when no rule matched, gives the
-            // firewall warning.
-            if ((profiles & 7) != 7)
+            // firewall warning. When the rules could not be read, only the read failure is reported.
+            if (firewallError != null)
+                warnings.Add(new WarningInfo(Localizer.GetString(("The Windows Firewall rules could not be read: {0}", "Die Regeln der Windows-Firewall konnten nicht gelesen werden: {0}"), firewallError)));
+            else if ((profiles & 7) != 7)
                 warnings.Add(new WarningInfo(Localizer.GetString(("The application is restricted by the Windows Firewall", "Die Anwendung ist durch die Windows-Firewall eingeschränkt"))));
             // The firewall warning is returned alongside any modules found; it does not suppress
             // them.
